The file editor passes a stored path on exactly as it is written, so a value such as %DATADIR%\a.dat reaches the file dialog with the variable still in it, and picking another file replaces the portable form with a machine-specific path. Please support environment variables in the edited value. The dialog should be given the real path. When the dialog hands that path back, the stored text should stay as it was. A file picked below a folder that the stored path names should keep the variable. Any other choice, and any value without a known variable, should behave as today.

EditValue is a pure pass-through today: whatever object the property holds goes to winbase.EditValue, and whatever comes back is returned unchanged. That suits an absolute path, but not one written with an environment variable so that the same configuration works on several machines. FileEditor receives the literal percent signs, and probably cannot use them to find a starting folder or preselect a file, though its handling of such text still has to be checked. Once the user chooses something, the returned value is whatever FileEditor supplies, most likely an absolute path, and the portable form is lost.

So there are two halves to the need, and doing only the first would make things worse. If I merely expand the value on the way in, a cancelled dialog probably returns the value it was given, which is now the expanded one. Opening and closing the editor would then silently turn a portable path into a local one. The way back has to be handled together with the way in, and this override is the natural place because it sees both the stored text and the result.

The expansion itself is Environment.ExpandEnvironmentVariables, which leaves unknown variables untouched. That gives a clean test for whether the new behaviour applies: if the expanded text equals the stored text, I make exactly the call made now, with the original object. The same branch covers null and values that are not strings, because both locals are null then. Only a string holding at least one variable that really expands to something else takes the new route, so existing absolute paths cannot be affected.

For the way back I compare against the stored text and do not search the environment for a variable that happens to match the selection. Searching would be guesswork: several variables can point at the same folder, and the user may have meant none of them. The stored value already says which variable matters. I first check whether the selection equals the expanded value and, if so, return the stored text. Otherwise I cut the stored text at its last backslash, expand that folder, and see whether the selection starts with it; if not, I move one backslash to the left and try again. The deepest matching folder wins, and if none matches the selection is returned as it came.

Take DATADIR set to C:\Data and a stored value of %DATADIR%\maps\a.dat. At present FileEditor is handed that literal text, and if it returns C:\Data\b.dat, that is the result. With the change it is handed C:\Data\maps\a.dat. If it returns the same path, the result is %DATADIR%\maps\a.dat. If it returns C:\Data\b.dat, the folder %DATADIR%\maps\ does not match, %DATADIR%\ does, and the result is %DATADIR%\b.dat. If it returns D:\other\c.dat, the result is D:\other\c.dat, as now.

Keeping the trailing backslash in each folder matters, because without it C:\Database\x.dat would appear to lie below C:\Data. The comparisons ignore case, as Windows paths do. A value that is a single variable naming a whole file has no backslash to cut at, which is why the equality check stands on its own. A variable whose value already ends in a backslash yields a doubled separator that probably matches nothing the dialog returns, so the absolute path survives: less portable, but correct. I use plain string operations and not the Path class, since some Path methods can throw on odd characters in hand-typed text.

Tests should pin the cancelled case, a selection in the same folder, one in a parent folder still under the variable, one elsewhere, the Database lookalike, and an undefined variable passing straight through. RestoreVariables holds most of that logic and needs no dialog. One thing to confirm outside this class is that whatever consumes the property expands variables when opening the file; values containing them are probably only stored where that already holds.

@@ -40,15 +40,26 @@
 
         /// <summary>
         /// Raises the file browser dialogs and returns the selected filestring.
+        /// Environment variables in the current value are expanded for the dialog and kept in the
+        /// returned filestring if the selected file lies below a folder of the current value.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The current filestring, which may contain environment variables.</param>
+        /// <returns>The selected filestring, with the variables of the current value where they still apply.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The result comes back from FileEditor unchanged.
-            return winbase.EditValue(context, provider, value);
+            string stored = value as string;
+            string expanded = stored == null ? null : Environment.ExpandEnvironmentVariables(stored);
+            if (expanded == stored)
+            {
+                // Nothing to expand, the result comes back from FileEditor unchanged.
+                return winbase.EditValue(context, provider, value);
+            }
+
+            object result = winbase.EditValue(context, provider, expanded);
+            string selected = result as string;
+            return selected == null ? result : RestoreVariables(stored, expanded, selected);
         }
 
         /// <summary>
@@ -60,5 +71,33 @@
         {
             return winbase.GetPaintValueSupported(context);
         }
+
+        /// <summary>
+        /// Puts the environment variables of the stored filestring back into the selected one.
+        /// </summary>
+        /// <param name="stored">The filestring as it was stored, with variables.</param>
+        /// <param name="expanded">The stored filestring with its variables expanded.</param>
+        /// <param name="selected">The filestring returned by the dialog.</param>
+        /// <returns>The selected filestring, with variables if a stored folder contains it.</returns>
+        private static string RestoreVariables(string stored, string expanded, string selected)
+        {
+            if (string.Equals(selected, expanded, StringComparison.OrdinalIgnoreCase))
+            {
+                return stored;
+            }
+
+            // Try the stored folders from the deepest one upwards, each with its trailing backslash.
+            for (int end = stored.LastIndexOf('\\'); end > 0; end = stored.LastIndexOf('\\', end - 1))
+            {
+                string folder = stored.Substring(0, end + 1);
+                string expandedFolder = Environment.ExpandEnvironmentVariables(folder);
+                if (selected.StartsWith(expandedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder + selected.Substring(expandedFolder.Length);
+                }
+            }
+
+            return selected;
+        }
     }
 }
